When something goes wrong behind the antivirus tile, the log says too little or nothing. A failed start of the control center leaves one fixed sentence, without the path that was tried or the system's error code. A failing install or restart request leaves no entry here, and a missing restart question just produces a prompt without text. Each of these cases should leave an error entry that lets support tell the causes apart. The wording of the existing launch entry may change for this. What the user sees and which exceptions reach callers must stay as they are.

The tile has three outcomes: ask for a restart, queue an install, or start the control center. Only the last one leaves anything in the log when it fails, and what it leaves is thin. The catch in OpenMainGui passes the exception along with a constant sentence that names an executable. The path really used comes from AvProductInfo.ControlCenterPath, and that value never reaches the message. If the path is wrong, the log gives a name but not the location, which is the first thing anyone would ask for.

The exception is handed to the logger, so its text and stack are probably written as well, depending on how the logger is set up. That still does not cover the useful facts. A Win32Exception carries a NativeErrorCode that is stable across display languages, whereas its message text is localized by the system. Code 2 means the file was not found and code 1223 means the user cancelled the elevation prompt. These call for quite different answers from support, so I want the number in the message itself.

Take a launch where the path is C:\Tools\center.exe and that file is absent. Today the entry is the same constant sentence as for every other failure. With the new code it reads: Starting the control center failed! Path: 'C:\Tools\center.exe', file exists: False. Cause: System.ComponentModel.Win32Exception, native error code 2. If the file is present and the user declines elevation, the entry says file exists: True and native error code 1223. OpenMainGui returns false in both cases, as it does now.

The path has to be available in the catch block, so I hold it in a local that starts as null, and assign it inside the try. Reading the property before the try would be shorter, but then an exception from the property itself would escape, and the comment above promises that launch failures do not propagate to the click handler. If the property throws or yields null, the message says 'unknown' for the path. File.Exists accepts null and returns false, so building the message is safe there. One limit remains: for a bare file name the existence check looks in the current directory, while the shell may search elsewhere, so the flag is a hint and not proof.

The install-allowed branch calls RequestInstallingTheServiceAsync with no handling around it. If that call throws, nothing at this spot records that an install request was the thing that failed. I wrap the call, log, and rethrow with a bare throw, so the caller gets the same exception with its stack intact. Swallowing it the way the launch does would be tempting for symmetry, but it would change what callers observe, and a diagnostics change has no business doing that. The name suggests the work continues asynchronously, so a failure that surfaces after the call has returned is not caught here. Whether the base class logs those still has to be checked.

The restart request gets the same treatment. It runs only after an explicit Yes, so a failure there means the user agreed to a reboot that then did not get requested. The message states that the user had confirmed, which separates this from a prompt that was answered with No. It also ends with the exception type and, where there is one, the native code. For an InvalidOperationException the entry ends in Cause: System.InvalidOperationException. and has no code part, because that type has none. The exception then travels on as before.

The last silent spot is the question text. ResourceManager.GetString returns null when the key is not found, and that null goes straight into MessageBox.Show, so the user faces Yes and No buttons with no question. I log this case and still show the prompt, since suppressing it would block the restart path. The logger call used in this class takes an exception and a text, so I hand it a MissingManifestResourceException that names the key without throwing it. That is slightly unusual, but it stays with the one logger call I know to work. If GetString itself throws, that exception propagates as it does today.

I considered logging the ordinary steps too, such as a click or a declined prompt. The only logger method in use here is Error, and writing normal decisions at error level would bury the real failures. Whether the interface offers a quieter level would have to be checked, so I stay with failures.

The cause wording is needed in three messages, so it goes into one small static helper, with a second one for the launch text. Both format with the invariant culture, so the numbers look the same on every machine. The new imports cover Win32Exception, CultureInfo, File and the resource exception. I also extend the header comment, because it should say that failures are logged and that only a failed launch is kept from the caller.

Tests should pin down that a failed launch returns false and logs both path and native code, and that a path property that throws also yields false with 'unknown' in the entry. For the install and restart requests, a test should check that one error is logged and the very same exception instance comes out. Anyone who filters the log for the old launch sentence has to adapt, since that wording changes.

@@ -2,7 +2,8 @@
  * Connects the antivirus service tile to an action chosen from the service model's state. A
  * pending restart first asks the user and then requests a reboot. An install-allowed state queues
  * a deploy request through the base class. Otherwise the control center executable is started.
- * Clicks are refused while the model is processing.
+ * Clicks are refused while the model is processing. Failures of the requests and of the launch are
+ * logged with their cause; only a failed launch is kept from the caller.
  */
 using Dalrotia.OE.WinCore;
 using Dalrotia.OE.WinCore.Interface;
@@ -11,7 +12,11 @@
 namespace Dalrotia.OE.MiniGui
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.IO;
+    using System.Resources;
     using System.Windows;
     using Properties;
 
@@ -43,7 +48,16 @@
 
             if (this.service.ServiceModel.IsInInstallAllowedState)
             {
-                this.RequestInstallingTheServiceAsync(this.service.ServiceIdentifier);
+                try
+                {
+                    this.RequestInstallingTheServiceAsync(this.service.ServiceIdentifier);
+                }
+                catch (Exception e)
+                {
+                    this.logger.Value.Error(e, "Requesting the installation failed! " + DescribeCause(e));
+                    throw;
+                }
+
                 return;
             }
 
@@ -65,14 +79,16 @@
         {
             // Any launch failure is logged and returned as false, so it does not propagate to the
             // click handler.
+            string controlCenterPath = null;
             try
             {
-                System.Diagnostics.Process.Start(AvProductInfo.ControlCenterPath);
+                controlCenterPath = AvProductInfo.ControlCenterPath;
+                System.Diagnostics.Process.Start(controlCenterPath);
                 return true;
             }
             catch (Exception e)
             {
-                this.logger.Value.Error(e, "Starting avcenter.exe failed!");
+                this.logger.Value.Error(e, DescribeLaunchFailure(controlCenterPath, e));
                 return false;
             }
         }
@@ -81,6 +97,14 @@
         {
             // The question text is looked up in localized resources, while the caption is fixed.
             var question = ResourcesEvreBexMiniGui.ResourceManager.GetString("restartComputerQuestion");
+            if (string.IsNullOrEmpty(question))
+            {
+                // The prompt is still shown, because the restart has to remain reachable.
+                this.logger.Value.Error(
+                    new MissingManifestResourceException("No text found for restartComputerQuestion."),
+                    "The restart question is missing, the prompt is shown without text!");
+            }
+
             var oneAnswer =
                 MessageBox.Show(
                     question,
@@ -90,8 +114,39 @@
             // Only an explicit Yes sends the restart request; No does nothing.
             if (oneAnswer == MessageBoxResult.Yes)
             {
-                this.RequestRestartComputer();
+                try
+                {
+                    this.RequestRestartComputer();
+                }
+                catch (Exception e)
+                {
+                    this.logger.Value.Error(
+                        e,
+                        "Requesting the restart confirmed by the user failed! " + DescribeCause(e));
+                    throw;
+                }
             }
+        }
+
+        private static string DescribeLaunchFailure(string path, Exception e)
+        {
+            // The path is null if reading it was already the step that failed.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Starting the control center failed! Path: '{0}', file exists: {1}. {2}",
+                path ?? "unknown",
+                File.Exists(path),
+                DescribeCause(e));
+        }
+
+        private static string DescribeCause(Exception e)
+        {
+            // The native code identifies system errors independently of the display language.
+            var nativeError = e as Win32Exception;
+            var code = nativeError == null
+                ? string.Empty
+                : ", native error code " + nativeError.NativeErrorCode.ToString(CultureInfo.InvariantCulture);
+            return "Cause: " + e.GetType().FullName + code + ".";
         }
     }
 }
